The task battle popup treats its reward the same whatever happens to the task. When a task fails, the title and status change, but the reward cell keeps the full-colour look it was given when the window opened, as if it could still be earned.

The reward should appear greyed out whenever the task shown has failed, both when the window opens on a failed task and when the failure arrives while it is open. In every other state it should look as it does now. Titles, status pages and progress text must stay the same, and plain progress updates should not redraw the reward.

The window has two halves that age differently. The description, status page and title are written by reloadTaskView, which runs at the end of OnInit and again from the task event handlers. The reward list is drawn once, in OnInit, by assigning main.list.numItems right after the renderer is set. Nothing touches it afterwards, so whatever the cell looked like at opening time is what the player sees until the window goes away.

That would be fine if the cell did not depend on the task's state, and today it indeed does not: the end of itemRenderer sets an icon url and a count label and stops there. The consequence is a popup that contradicts itself. With status 2 and complete false, the page is "fail" and the title is the failure text, while the reward beneath still looks like something on offer. This is the one state in which the reward's meaning changes, and the window has no way to express it.

The visual tool is already at hand. The renderer receives a GObject, and FairyGUI gives every GObject a grayed property that, on a component, carries through to its children. Using it needs no new controller page or artwork in the UI package, which matters because a new page would have to be authored outside this class. I prefer it to hiding the reward, since a player who has just failed probably still wants to see what was at stake.

The next question is how the cell learns about the failure. I could fetch the child from the list in reloadTaskView and set its flag directly, but then the cell's look is decided in two places, and the code has to reason about which children the list holds. Keeping the decision inside itemRenderer means a cell is always fully described by one method. Assigning numItems again makes the list run its renderer over the items, even when the count is unchanged, so that assignment is also the natural way to redraw.

Redrawing on every event would be wasteful, though. An update that only moves the count from 3 to 4 has no effect on the reward, yet a redraw would go through the icon and the labels again. So the window remembers the status page for which the list was last drawn, in _rewardPage, and reloadRewardList returns early if the page is the same. The field starts as null, which matches no page, so the first call always draws.

To compare pages I need the page as a value rather than as a side effect buried in branches. The present code sets selectedPage and the title together inside an if chain on status, with a nested choice on complete. I pull the mapping out into getStatusPage, which returns the same four names under the same conditions: status 2 gives "successful" or "fail" by complete, status 1 gives "doing", anything else gives "normal". An enum would also work, but it would need translating back into these names straight away, so the page name itself serves as the state. The two names that are compared elsewhere become constants, so a typo cannot silently break the greying.

The title then follows from the page. "successful" and "fail" keep their own texts, and the other two share the plain one, exactly as the two last branches do now. Page and title are still written on every reload and are not covered by the early return. They are cheap, and leaving them unconditional keeps that half of the window behaving as it does today.

Order matters in two spots. In reloadRewardList the field has to be set before numItems is assigned, because the renderer reads _rewardPage while that assignment runs; the other way round, a task that has just failed would be drawn with the previous page and stay in colour. In OnInit the renderer must be in place before the first draw. Since reloadTaskView is called at the end of OnInit, after the renderer is assigned and _rewardList is filled, the numItems assignment there can go, and the cell is drawn once at opening instead of twice.

Take a window opened on a running task with status 1, currentCount 3 and config.count 5. Under the present lines the page is "doing", the description ends in "(3/5)" and the cell is in colour. If the task then ends with status 2 and complete false, the page turns to "fail" and the title to the failure text, but the cell stays in colour. Under the new lines the opening looks identical, with _rewardPage at "doing"; the end event makes the page "fail", which differs, so the list is redrawn and the cell comes out grey. An update from 3 to 4 in between changes the text to "(4/5)" and leaves the list alone.

Opening the window on a task that has already failed works by the same path: null differs from "fail", so the very first draw is grey. Should the same TaskData instance leave the failed state while the window is open, the page changes again and the renderer sets grayed to false. That is why the property is assigned on every render rather than only switched on. A move from "normal" to "doing", or from "doing" to "successful", costs one redraw that looks no different; I accept that, as it happens once per transition and not per progress step.

Nothing changes for whoever opens the popup. The game info status node constructs it with educationData.battleTaskData, and the constructor and class name stay as they are. The comment at the top does need attention, because it says OnInit renders the reward list, and the note on status values belongs with the mapping.

A test, if the UI package can be loaded under the test setup, should pin down the four pages with their titles, and grayed being true only for "fail". It should cover both routes into failure, opening on a failed task and failing while open, and check that a pure count update does not invoke the renderer again. Without the package these remain manual checks in the running game.

@@ -1,8 +1,9 @@
 /*
  * Popup showing one task's progress and its first reward, kept current by subscribing to the
- * education data's task update and end events. OnInit renders the single-item reward list,
+ * education data's task update and end events. OnInit fills the single-item reward list,
  * subscribes both handlers and draws the current state. Each event for the same TaskData instance
- * redraws the view, and Dispose unsubscribes before releasing the UI package.
+ * redraws the view; the reward cell is redrawn only when the status page changes and is greyed out
+ * while the task counts as failed. Dispose unsubscribes before releasing the UI package.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private BaseUISource _uiSource = null;
     private TaskData _taskData;
     private List<ObjectKeyCount> _rewardList;
+    private const string SuccessfulPage = "successful";
+    private const string FailPage = "fail";
+    // Status page the reward list was last drawn for; null until the first draw.
+    private string _rewardPage = null;
     public TaskBattleWindow(TaskData taskData) : base()
     {
         _uiSource = new BaseUISource(true,new[]{"MissionRewardUI"});
@@ -42,11 +47,21 @@
         // reward.
         _rewardList.Add(_taskData.firstReward.keyCount);
         main.list.itemRenderer = new ListItemRenderer(itemRenderer);
-        main.list.numItems = _rewardList.Count;
+        // The cells depend on the task state, so reloadTaskView below draws them.
         
         educationData.updateTaskEvent += EducationData_UpdateTaskEvent;
         educationData.endTaskEvent += EducationData_EndTaskEvent;
         reloadTaskView();
+    }
+    private void reloadRewardList(string statusPage)
+    {
+        // Progress updates keep the page, and the cells look the same for the same page.
+        if (_rewardPage == statusPage) { return; }
+        // itemRenderer reads _rewardPage, so it is set before the list draws.
+        _rewardPage = statusPage;
+        
+        // Assigning numItems runs itemRenderer again even when the count is unchanged.
+        mainNode.adapterNode.mainNode.list.numItems = _rewardList.Count;
     }
     private void EducationData_UpdateTaskEvent(TaskData taskData)
     {
@@ -59,6 +74,18 @@
         if (this._taskData != taskData) { return; }
         reloadTaskView();
     }
+    // Status 2 picks the successful or fail page by complete, status 1 shows doing, and any
+    // other value shows normal.
+    private string getStatusPage()
+    {
+        if (_taskData.status == 2) {
+            return _taskData.complete ? SuccessfulPage : FailPage;
+        }
+        if (_taskData.status == 1) {
+            return "doing";
+        }
+        return "normal";
+    }
     private void reloadTaskView()
     {
         var main = mainNode.adapterNode.mainNode;
@@ -66,28 +93,16 @@
         // Appends progress to the description, e.g. currentCount 3 and config.count 5 give the
         // description followed by "(3/5)".
         main.missionDescLabel.text = _taskData.config.getDesc() + string.Format("({0}/{1})", _taskData.currentCount, _taskData.config.count);
-        // Status 2 picks the successful or fail page by complete, status 1 shows doing, and any
-        // other value shows normal.
-        if (_taskData.status == 2) {
-            
-            main.status.selectedPage = _taskData.complete?"successful":"fail";
-            if (_taskData.complete) {
-                main.titleLabel.text = Common.LocalizedStringForKey("任务完成");
-            } else {
-                main.titleLabel.text = Common.LocalizedStringForKey("任务失败");
-            }
-            
-        } else if (_taskData.status == 1) {
-            
-            main.status.selectedPage = "doing";
+        string statusPage = getStatusPage();
+        main.status.selectedPage = statusPage;
+        if (statusPage == SuccessfulPage) {
+            main.titleLabel.text = Common.LocalizedStringForKey("任务完成");
+        } else if (statusPage == FailPage) {
+            main.titleLabel.text = Common.LocalizedStringForKey("任务失败");
+        } else {
             main.titleLabel.text = Common.LocalizedStringForKey("任务");
-            
-        } else {
-            
-            main.status.selectedPage = "normal";
-            main.titleLabel.text = Common.LocalizedStringForKey("任务");
-            
         }
+        reloadRewardList(statusPage);
         
     }
     private void itemRenderer(int index, GObject obj)
@@ -110,5 +125,7 @@
             
         }
         node.countLabel.text = ObjectConvert.toMPString(dropObject.Count);
+        // Assigned on every draw, so a cell loses the grey again if the task leaves the fail page.
+        node.grayed = _rewardPage == FailPage;
     }
 }
